A route search clears the counts at its two end points, and nothing in the obstacle collection can bring them back. The only way to try something out and drop it is to copy both maps in full first, even when a handful of points change.

Callers should be able to mark the current state, change counts in the usual ways, and then either return to the mark or keep the changes. Marks should nest. Returning or keeping without a mark should be an error. Collections on which nobody sets a mark must behave as they do today.

Reset is the operation that makes the gap plain. It removes the point from both maps, and its own comment says it does so no matter how many obstacles had been added there. RouterPathSearch calls it for two locations, and the counts that stood there are gone from that collection once it returns. The method reports nothing back, so the caller does not even learn what it erased.

The class offers one way around this today, the copy constructor. It builds two new dictionaries from the source, so a trial on the copy leaves the source alone. That is correct, but the cost follows the number of stored points and not the number of changed ones. A trial that touches two points pays for every obstacle in the diagram. Whether each caller makes such a copy before searching still has to be checked, but nothing in the collection offers anything cheaper.

What I want is a way to say "remember this state", work on the collection as usual, and then go back or carry on. Three public methods cover it: SetCheckpoint, RollBackToCheckpoint and ReleaseCheckpoint. The last one is needed because a successful trial should keep its changes and stop the bookkeeping, which simply leaving a mark open would not do.

Underneath, I record what each changed point held before the change. While a mark is open, every write to a map first pushes a small Change value with the map, the location, whether there was an entry, and its count. Rolling back pops these in reverse order until the stack is as tall as it was at the mark. Reverse order matters: if the same point changes three times, the oldest recorded count is put back last and is therefore the one that stands.

The alternative the code suggests is to let a checkpoint hold two copied dictionaries and swap them in on rollback. I reject it for two reasons. It keeps the full copying cost, and it breaks the Obstacles property: that property hands out the dictionary itself, so a caller that holds the reference would go on looking at the abandoned map. Undoing in place keeps the same dictionary objects, and the fields can stay readonly.

Take a point (5,7) with a count of 3 in obstacles and 1 in connectionObstacles. Under the present lines Reset(5, 7) removes both entries, Get returns 0 because a point with no entry returns 0, and the 3 and the 1 are lost. With the new lines, SetCheckpoint followed by Reset(5, 7) gives the same 0 while the trial runs, but two Change values wait on the stack. RollBackToCheckpoint writes 1 and then 3 back, and Get returns 3 again.

The second case is a point that had nothing. Adding 1 at an empty (2,2) reaches the plain assignment at the end of AddInternal and stores 1. Rolling back must remove the entry, not store a zero, because the Obstacles map would otherwise show a point that was not there before. The opposite case is a stored 1 that meets a value of -1: the sum is 0 and the present code removes the point, so rollback has to put the 1 back. This is why Change carries a hadEntry flag instead of treating a count of 0 as absence.

Nesting falls out of storing only the height of the change stack at each mark. An inner rollback stops at the inner height, and the outer mark still has its older records. An inner release must not throw its records away, since the outer mark may yet be rolled back and needs them. So ReleaseCheckpoint pops the mark and clears the recorded changes only when no mark remains.

Calling either closing method without a mark is a mistake in the caller, and I throw an InvalidOperationException with a short message. Quietly doing nothing would hide an unbalanced pair, and the router would then work on counts that it believes are restored.

Existing callers must not notice any of this. The harness and schematic code passes AddConnection, Add, RemoveConnection and Remove as Action<int, int, int>, so those signatures stay as they are. With no mark set, RecordChange returns after one comparison, and the writes that follow are the same as before. While a mark is open, each write costs one additional lookup and a stack push, and the stack grows with the number of writes, so a mark is meant for a bounded trial and not for the life of a document.

Two limits deserve a comment in the code. Obstacles returns a mutable dictionary, so a caller that writes into it directly bypasses the recording, and rollback will not undo that. Also, a copy made while a mark is open takes the current counts only. It starts with no marks of its own, because the recorded changes point at the source's maps and would be wrong for the copy. A smaller point is that an entry removed and put back may come up at another place when the dictionary is enumerated; the order of a Dictionary is not guaranteed anyway, so nothing should rest on it.

A test should pin down the Reset example with both counts, the empty point that must vanish from Obstacles after a rollback, and the point whose count falls to zero and returns. It should also cover a point changed several times, an inner release followed by an outer rollback, an inner rollback followed by an outer release, and the exception from both closing methods without a mark. One more check is worth having: a reference taken from Obstacles before the mark must show the restored counts afterwards, since that is the property that rules out swapping dictionaries.

@@ -11,9 +11,18 @@
     {
         private readonly Dictionary<Point, int> obstacles;
         private readonly Dictionary<Point, int> connectionObstacles;
+
+        // Earlier counts of the points changed since the oldest open checkpoint, newest on top.
+        // Stays empty while no checkpoint is open.
+        private readonly Stack<Change> changes = new Stack<Change>();
+
+        // For each open checkpoint, the number of recorded changes at the time it was set.
+        private readonly Stack<int> checkpoints = new Stack<int>();
+
         /// <summary>
         /// The connection counts also appear in this map, because AddConnection writes to both
-        /// maps.
+        /// maps. Changes made directly in the returned map are not recorded, so
+        /// RollBackToCheckpoint does not undo them.
         /// </summary>
         public Dictionary<Point, int> Obstacles => obstacles;
 
@@ -24,7 +33,7 @@
         public ObstacleCollection(ObstacleCollection obstacle)
         {
             // The copy constructor creates new dictionaries, so changing the copy leaves the
-            // source unchanged.
+            // source unchanged. Open checkpoints stay with the source, the copy starts without any.
             obstacles = new Dictionary<Point, int>(obstacle.obstacles);
             connectionObstacles = new Dictionary<Point, int>(obstacle.connectionObstacles);
         }
@@ -67,6 +76,7 @@
                 value += currentValue;
                 if (value == 0)
                 {
+                    RecordChange(map, location);
                     map.Remove(location);
                     return;
                 }
@@ -80,7 +90,22 @@
                 }
             }
 
+            RecordChange(map, location);
             map[location] = value;
+        }
+
+        /// <summary>
+        /// Remember the present count of a point before it changes, if a checkpoint is open
+        /// </summary>
+        private void RecordChange(Dictionary<Point, int> map, Point location)
+        {
+            if (checkpoints.Count == 0)
+            {
+                return;
+            }
+
+            bool hadEntry = map.TryGetValue(location, out int count);
+            changes.Push(new Change(map, location, hadEntry, count));
         }
 
         /// <summary> Remove an obstacle </summary>
@@ -94,6 +119,47 @@
         {
             AddInternal(obstacles, x, y, -value);
             AddInternal(connectionObstacles, x, y, -value);
+        }
+
+        /// <summary>
+        /// Mark the present counts. Each checkpoint has to be closed by RollBackToCheckpoint or
+        /// ReleaseCheckpoint. Checkpoints can be nested.
+        /// </summary>
+        public void SetCheckpoint()
+        {
+            checkpoints.Push(changes.Count);
+        }
+
+        /// <summary> Restore the counts of the latest open checkpoint and close it </summary>
+        public void RollBackToCheckpoint()
+        {
+            int start = CloseCheckpoint();
+            while (changes.Count > start)
+            {
+                changes.Pop().Undo();
+            }
+        }
+
+        /// <summary> Keep the changes since the latest open checkpoint and close it </summary>
+        public void ReleaseCheckpoint()
+        {
+            CloseCheckpoint();
+
+            // An outer checkpoint still needs the recorded changes for its own rollback.
+            if (checkpoints.Count == 0)
+            {
+                changes.Clear();
+            }
+        }
+
+        private int CloseCheckpoint()
+        {
+            if (checkpoints.Count == 0)
+            {
+                throw new InvalidOperationException("No open checkpoint");
+            }
+
+            return checkpoints.Pop();
         }
 
         public int Get(int x, int y)
@@ -113,8 +179,41 @@
         public void Reset(int x, int y)
         {
             // Clears both counts for the point no matter how many obstacles had been added there.
-            obstacles.Remove(new Point(x, y));
-            connectionObstacles.Remove(new Point(x, y));
+            // Only an open checkpoint can bring them back.
+            var location = new Point(x, y);
+            RecordChange(obstacles, location);
+            obstacles.Remove(location);
+            RecordChange(connectionObstacles, location);
+            connectionObstacles.Remove(location);
+        }
+
+        /// <summary> State of one point in one map before a change </summary>
+        private struct Change
+        {
+            private readonly Dictionary<Point, int> map;
+            private readonly Point location;
+            private readonly bool hadEntry;
+            private readonly int count;
+
+            public Change(Dictionary<Point, int> map, Point location, bool hadEntry, int count)
+            {
+                this.map = map;
+                this.location = location;
+                this.hadEntry = hadEntry;
+                this.count = count;
+            }
+
+            public void Undo()
+            {
+                if (hadEntry)
+                {
+                    map[location] = count;
+                }
+                else
+                {
+                    map.Remove(location);
+                }
+            }
         }
     }
 }
